`ReStart` and `Exit` each carry their own copy of the same sequence: run `ExitCALBERIX`, end the process, and log any exception under a `MainViewModel.` prefix. `Exit` also contains a loop that looks as if it kills every process with the same name, but it comes after `Environment.Exit` and can never run. Keep the shared sequence in one place and drop the unreachable loop, so that the shutdown code shows what really happens. Both methods must keep their signatures, the order of their steps, their log prefixes and the way each one ends the process.

Both `ReStart` and `Exit` open a `try`, call `ExitCALBERIX`, do their own work to end the process, and close with a `catch` that passes the exception text to `NotesToFile`. The only differences between the two copies are the ending step and the name inside the logged text, `MainViewModel.ReStart:` or `MainViewModel.Exit:`. The rule that cleanup comes first and failures are logged is therefore written twice, and a later change to it could easily reach only one of them.

The second problem is in `Exit`. The action it queues on the dispatcher calls `Environment.Exit(Environment.ExitCode)` and then goes on to collect processes by name and kill those that have not exited. `Environment.Exit` never returns to its caller: it either ends the process or throws. The `GetProcessesByName` line and the loop below it are therefore never reached, whatever the number of running instances.

That dead loop is misleading as well as useless. Someone reading it would conclude that exiting one instance also closes every other process with the same name, which does not happen today. Moving the loop in front of `Environment.Exit` would make it live, but that would be a new and rather drastic behaviour, and a cleanup should not introduce it. I remove the loop and leave the queued action with the single call that takes effect.

For the duplication I add a private method, `ShutDown`, which takes the caller's name and an `Action`. It runs `ExitCALBERIX`, then the action, and catches and logs whatever either of them throws. `ReStart` and `Exit` each pass a lambda with only their own ending steps. I considered putting the `try` and `catch` inside `ExitCALBERIX` instead, but then a failed cleanup would be swallowed there and the process would still be ended, whereas today a cleanup exception skips the ending. `ExitCALBERIX` is also public, so code elsewhere may rely on its exceptions getting through.

A single method with a flag for restart or exit would be another option. It would put two unrelated endings behind an `if`, and the two really are different: `ReStart` does its work synchronously and finishes with `Kill`, while `Exit` queues its work on the dispatcher. Passing the ending as an `Action` keeps each one in the method it belongs to, and the shared part does not need to know which one it is running.

The log text has to stay exactly as it is, including the `MainViewModel.` prefix, which does not match the class the methods live in. Somebody may search the logs for it, so I do not correct it here. Suppose `CloseElecDev` throws an `InvalidOperationException` with the message `busy` during a restart. The present `catch` writes text beginning `MainViewModel.ReStart:System.InvalidOperationException: busy`. With the new code, `nameof(ReStart)` supplies `ReStart`, the concatenation gives the same beginning, and the restart steps are again skipped. Only the stack trace after it changes, because the frames now include `ShutDown`.

A second example is `Exit` called when `System.Windows.Application.Current` is null. Today, reading `Dispatcher` throws a `NullReferenceException` after cleanup has finished, and the `catch` logs it under `MainViewModel.Exit:`. In the new version the same expression is evaluated inside the lambda, which `ShutDown` invokes inside its `try`, so the exception is caught and logged under the same prefix. In the normal case the action is queued, `Exit` returns to its caller, and the process ends when the dispatcher runs the action with the current `Environment.ExitCode`.

The boundary of the `catch` also stays where it is. An exception thrown inside the action queued by `BeginInvoke` is not caught by `Exit` today, because the action normally runs after the `try` block has been left, and the same holds for the `try` in `ShutDown`. The restart lambda, by contrast, is invoked directly on the calling thread, so its exceptions are still caught, and `ExitThread` still applies to the same thread as before.

Nothing changes for callers. `ReStart`, `Exit` and `ExitCALBERIX` stay public, static and without parameters, and `ShutDown` is private because only these two methods need it. The main window assigns `Program.MainViewModel` and calls `ActionExitCommand` on it; that command probably ends up in `Exit`, and it would need no adjustment. The two comments that describe how `ReStart` and `Exit` reach `ExitCALBERIX` should now mention `ShutDown`, since the call is no longer made directly.

These methods are awkward to unit test because they end the process that runs them, so a check would probably need a separate host process. It should pin down that the four cleanup steps run before the ending, that a cleanup exception is logged under the right prefix and prevents the ending, and that `Exit` leaves a second process with the same name running. That last case records what already happens and guards against the loop being brought back in a form that works.

@@ -2,8 +2,9 @@
  * Acts as the process entry point. When the process is elevated, it builds the App and configures
  * log4net and AutoMapper. It may switch to test server addresses, checks the database model, hooks
  * the global exception handlers and then runs the login window. Otherwise it relaunches itself
- * with the runas verb and returns. ReStart and Exit both call ExitCALBERIX first, so the AI,
- * meal-order program, devices and Rabbit updates are stopped before the process ends.
+ * with the runas verb and returns. ReStart and Exit both go through ShutDown, which calls
+ * ExitCALBERIX first, so the AI, meal-order program, devices and Rabbit updates are stopped
+ * before the process ends.
  */
 using DravaTro.View;
 using DravaTro.ViewModel;
@@ -94,8 +95,8 @@
 
         }
         /// <summary>
-        /// Shutdown steps shared by ReStart and Exit, run in this order before the process goes
-        /// away.
+        /// Shutdown steps shared by ReStart and Exit. ShutDown runs them in this order before the
+        /// process goes away.
         /// </summary>
         public static void ExitCALBERIX()
         {
@@ -106,51 +107,48 @@
         }
 
         /// <summary>
+        /// Runs ExitCALBERIX and then endProcess. An exception from either one is logged under the
+        /// caller's name and not passed on; if ExitCALBERIX fails, endProcess is not run.
+        /// </summary>
+        private static void ShutDown(string caller, Action endProcess)
+        {
+            try
+            {
+                ExitCALBERIX();
+                endProcess();
+            }
+            catch (Exception ex)
+            {
+                // The prefix is the one these log entries have always had.
+                SeviceLayer.Log4NetService.NotesToFile("MainViewModel." + caller + ":" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 应用程序重启
         /// </summary>
         public static void ReStart()
         {
-            try
+            ShutDown(nameof(ReStart), () =>
             {
-                ExitCALBERIX();
                 System.Windows.Forms.Application.ExitThread();
                 System.Windows.Forms.Application.Exit();
                 // Restart launches a new instance with the same command line, and Kill then ends
                 // this process at once instead of waiting on normal shutdown.
                 System.Windows.Forms.Application.Restart();
                 Process.GetCurrentProcess().Kill();
-            }
-            catch (Exception ex)
-            {
-                SeviceLayer.Log4NetService.NotesToFile("MainViewModel.ReStart:" + ex.ToString());
-            }
+            });
         }
         public static void Exit()
         {
-            try
+            ShutDown(nameof(Exit), () =>
             {
-                ExitCALBERIX();
                 // The exit is queued onto the UI dispatcher rather than run on the calling thread.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     Environment.Exit(Environment.ExitCode);
-                    var proc = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                    if (proc.Length > 0)
-                    {
-                        foreach (var p in proc)
-                        {
-                            if (p.HasExited == false)
-                            {
-                                p.Kill();
-                            }
-                        }
-                    }
                 }));
-            }
-            catch (Exception ex)
-            {
-                SeviceLayer.Log4NetService.NotesToFile("MainViewModel.Exit:" + ex.ToString());
-            }
+            });
         }
 
     }
